The special offer dialog shows one offer at a time, and the only ways to move are one step forward or one step back, wrapping at the ends. Nothing tells the player how many offers there are or which one is on screen, so it is easy to miss some or go round twice. With more than one offer, show a row of markers, one per offer, with the current one standing out, and let the player click a marker to go straight to that offer. Dialog layouts not set up for markers must behave as they do today.

The dialog keeps its place in the offer list in `_index` and the offer itself in `_offerInfo`. `ShowNextOffer` and `ShowPreviousOffer` each work out a new index, read the entry from `ActiveOffers` and call `UpdateOfferView`. `ShowOffer` ends with the same two statements before it calls `base.Show()`. So the position is known exactly at every moment, yet none of these three paths passes it on to anything the player can see.

That matters more because the navigation wraps. With three offers and `_index` at 2, a press on next sets `_index` to 0, and the player is back at the start with no hint that the round is complete. Someone who stops after two presses cannot tell whether there is a further offer, and someone who keeps pressing meets the same offers again. The wrap itself is convenient and I want to keep it; what is missing is a sense of place.

The second half of the need is reach. Take five offers with the player at index 0 who wants the one at index 2. Today that is two presses on next, and the first of them redraws the dialog for index 1 on the way. With one marker per offer, a click on the third marker goes to index 2 in a single redraw. The same markers answer both questions, where am I and how do I get there, which is why I prefer them to a plain "2 / 5" label that would only answer the first.

For the marker I use a `Button`, since the dialog already holds its navigation as serialized `Button` fields and the type brings a click event and a disabled look. The marker of the current offer is made non-interactable, so the disabled state configured on the template is what makes it stand out. That leaves the appearance with whoever owns the layout and needs no sprite or colour fields here. It also means a click on the current marker does nothing, which is right, because there is nowhere to go.

The number of offers is not fixed, so I do not want a serialized array of markers that somebody has to size by hand. A single serialized template, `_pageDotTemplate`, is cloned under its own parent, once per offer. The template is switched off and serves only as a source. The parent is expected to be a layout group so that the clones line up; that is a matter for the scene, and the comment on the field says where the clones go.

The template has to be optional. `_pageDotTemplate` is a new serialized field, so in every scene or prefab saved before now it comes up empty. `UpdatePageDots` therefore returns at once when there is no template, and such a dialog goes on with its next and previous buttons alone. I do not log a warning in that case, because leaving the markers out is a legitimate choice of layout and not a mistake.

Now that a third way of choosing an offer appears, the repeated pair of statements becomes a liability: each copy would also need to refresh the markers, and forgetting one would leave the wrong marker highlighted. I gather the steps in `SelectOffer`, which stores the index, reads the offer, calls `UpdateOfferView` and then calls `UpdatePageDots`. The next and previous handlers only decide which index to pass, and `ShowOffer` passes the index it has already brought into range.

The arithmetic of the two handlers is unchanged. With three offers, next from index 1 gives 2 and next from 2 gives 0; previous from 0 gives 2 and previous from 2 gives 1, both under the present lines and under the new ones. An empty list is no different either: next would still ask for entry 0 and previous from index 0 for entry -1, and the list access throws as it does now. I leave that alone, since it is a separate question from showing the position.

I considered putting the marker refresh at the end of `UpdateOfferView`, which would reach all three paths without a new method. But that method is about filling in the view of one offer, whereas the markers describe the whole list, and the marker click would still need somewhere to set `_index` and `_offerInfo` together. Keeping the selection in one place and the two redraws side by side reads more clearly.

Markers are reused and not rebuilt each time. `UpdatePageDots` creates clones only while there are fewer than needed, then walks over all of them, switching on those below the needed count and switching off the rest. If the dialog opens first with three offers and later with two, the third clone is merely hidden, and it comes back should the count rise again. With a single offer the needed count is zero, because one lonely marker says nothing, so every clone is hidden.

Each clone has to remember its own position. The listener is added in `CreatePageDot`, where the position arrives as a parameter, so the lambda captures a separate value for each clone. Had I added it inside a loop over a shared counter, every marker would end up pointing at the last value of that counter. Clones are appended to the parent in creation order, so left to right they match the order of `ActiveOffers`, provided the layout group runs that way.

The list may probably change while the dialog is open, since offers carry an expiry, though I have not established that the controller updates it live. A marker could then point past the end: with three markers drawn and only two offers left, a click on the third asks for index 2. `OnPageDotClicked` compares the index with the current count first and, when it is too large, only refreshes the row, which hides the stale marker and leaves the displayed offer as it is.

Cleanup follows the habit of `OnDestroy`, which takes its listeners off the two buttons. The lambdas cannot be removed by name, so I call `RemoveAllListeners` on each clone. The clones belong to this dialog and nobody else attaches code to them, so nothing foreign is lost. For callers nothing moves: the lobby's special offers controller opens the dialog through `ShowOffer(offerId)`, and that method keeps its signature.

A test should assign a template and three offers, open the dialog, and expect three active markers with only the one for the shown offer non-interactable. Clicking the third should show the offer at index 2, and next from there should move the highlight to the first. Reopening with two offers should leave two active markers, and with one offer none. Opening without a template should work with no exception and create no extra objects. The look of the disabled state and the spacing of the row still have to be checked by eye in the scene.

@@ -13,6 +13,7 @@
 using I2.Loc;
 using Newtonsoft.Json.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,13 @@
         private Button _buttonPrevious;
         [SerializeField]
         private Button _buttonNext;
+        /// <summary>
+        /// Optional. Cloned under its own parent once per active offer, so the parent should be a
+        /// layout group. The dot of the shown offer is not interactable, so the button's disabled
+        /// state is what marks the current position.
+        /// </summary>
+        [SerializeField]
+        private Button _pageDotTemplate;
 
         private SpecialOffersController _specialOffersController;
         private IRealCurrencyOperationService _realCurrencyOperationService;
@@ -46,6 +54,11 @@
         /// Position in ActiveOffers of the offer held in _offerInfo.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Clones of _pageDotTemplate, in the order of ActiveOffers. Surplus dots are hidden and
+        /// reused later.
+        /// </summary>
+        private readonly List<Button> _pageDots = new List<Button>();
 
         /// <summary>
         /// Metadata keys read from the offer item's info; the title and motto values are
@@ -76,30 +89,82 @@
             _realCurrencyOperationService.ShopItemBought -= OnShopItemBought;
             _buttonNext.onClick.RemoveListener(ShowNextOffer);
             _buttonPrevious.onClick.RemoveListener(ShowPreviousOffer);
+            foreach (var dot in _pageDots)
+                dot.onClick.RemoveAllListeners();
         }
 
         private void ShowNextOffer()
         {
             // Wraps forward: with 3 offers, index 2 goes to 0.
             if (_index < _specialOffersController.ActiveOffers.Count - 1)
-                _index += 1;
+                SelectOffer(_index + 1);
             else
-                _index = 0;
-
+                SelectOffer(0);
+        }
+
+        private void ShowPreviousOffer()
+        {
+            // Wraps backward: with 3 offers, index 0 goes to 2.
+            if (_index > 0)
+                SelectOffer(_index - 1);
+            else
+                SelectOffer(_specialOffersController.ActiveOffers.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the offer at the given position of ActiveOffers the current one and redraws the
+        /// offer and the page dots.
+        /// </summary>
+        private void SelectOffer(int index)
+        {
+            _index = index;
             _offerInfo = _specialOffersController.ActiveOffers[_index];
             UpdateOfferView();
-        }
-
-        private void ShowPreviousOffer()
-        {
-            // Wraps backward: with 3 offers, index 0 goes to 2.
-            if (_index > 0)
-                _index -= 1;
-            else
-                _index = _specialOffersController.ActiveOffers.Count - 1;
-
-            _offerInfo = _specialOffersController.ActiveOffers[_index];
-            UpdateOfferView();
+            UpdatePageDots();
+        }
+
+        private void OnPageDotClicked(int index)
+        {
+            // The list may have become shorter since the dots were drawn. A dot without an offer
+            // only refreshes the row, which hides it.
+            if (index >= _specialOffersController.ActiveOffers.Count)
+            {
+                UpdatePageDots();
+                return;
+            }
+
+            SelectOffer(index);
+        }
+
+        private void UpdatePageDots()
+        {
+            // Layouts without a template have the next and previous buttons only.
+            if (_pageDotTemplate == null)
+                return;
+
+            _pageDotTemplate.gameObject.SetActive(false);
+
+            // A single offer needs no position, so it gets no dots.
+            var offerCount = _specialOffersController.ActiveOffers.Count;
+            var dotCount = offerCount > 1 ? offerCount : 0;
+
+            while (_pageDots.Count < dotCount)
+                _pageDots.Add(CreatePageDot(_pageDots.Count));
+
+            for (var i = 0; i < _pageDots.Count; i++)
+            {
+                _pageDots[i].gameObject.SetActive(i < dotCount);
+                _pageDots[i].interactable = i != _index;
+            }
+        }
+
+        private Button CreatePageDot(int index)
+        {
+            var dot = Instantiate(_pageDotTemplate);
+            dot.transform.SetParent(_pageDotTemplate.transform.parent, false);
+            // index is a parameter, so every dot captures its own position.
+            dot.onClick.AddListener(() => OnPageDotClicked(index));
+            return dot;
         }
 
         private void OnShopItemBought(object sender, ShopItemBoughtArgs e)
@@ -128,8 +193,7 @@
                 || ( _index < 0))
                 _index = 0;
 
-            _offerInfo = _specialOffersController.ActiveOffers[_index];
-            UpdateOfferView();
+            SelectOffer(_index);
             base.Show();
         }
 
